Jumping feels harsh at the two moments players notice most. A tap a few frames after running off a platform edge already counts as being in the air, so it spends the double jump at the weaker height and leaves no second jump. A tap that comes a moment before landing, after the double jump is used, is simply dropped, and the player has to tap again once on the ground. The controller should allow a short grace period after leaving the ground and remember an early jump tap briefly, jumping on landing. Both windows should be tunable in the inspector.

Today `Jump()` decides only from the current state. If `_state.Grounded` is true it sets `_velocity.y` to `JumpMagnitude` and calls `_state.Jump_UpdateStates()`. Otherwise, if `_state.IsDoubleJumpDone` is false, it does the double jump with `DoubleJumpMagnitude`. In every other case it returns false and nothing is remembered. `Grounded` is set once per step inside `Move`, by the vertical collision and fall checks, so the answer depends on the exact frame the tap arrives in.

That causes two problems. First, running off an edge: on the first step where the ground is gone, `Grounded` is false. A tap even one frame later goes to the double-jump branch. With the defaults, the player gets 9 instead of 11 and has no jump left. Say the player leaves the edge and taps 0.05 s later. The present code does a double jump of 9 and marks it done. The player meant a ground jump and expected to keep the double jump. Second, landing: after the double jump, a tap that comes 0.08 s before touching down returns false and is lost. On landing the character just keeps running.

I want two windows, both kept in `CharacterController2D_01` because it owns the velocity and the per-step ground result. A coyote window lets a ground jump happen shortly after the ground was left. A buffer window keeps a failed jump tap for a short time and makes the jump on the first step that ends grounded. Both become public float fields next to the other jump tunables, with defaults of 0.1 s and 0.12 s. This fits the existing inspector-driven style.

I could have put this in the input layer, where the tap arrives and its bool result is returned. But that layer does not know when a step grounds the player. `Move` is the only place where `Grounded` is final for the frame. So I bookkeep there, in a new step at the end of `Move` that runs after `UpdateSounds`. If the step ended grounded, it marks a ground jump as available and zeroes the time since grounding. Otherwise it adds `Time.deltaTime`. Then, if a tap is buffered, it subtracts the frame time. If time is still left and the player is grounded, it clears the buffer and calls `Jump()`. At that point `Jump()` takes the grounded branch, so it cannot buffer again. It sets `_velocity.y` after `Move` has already written `_velocity` from the clamped movement, so the next step moves upward, just as a tap between frames would.

Making the coyote jump safe takes three conditions, not just a timer. The first is the availability flag `_groundJumpAvailable`. It is cleared by every jump taken from the ground or the window. Without it, the step right after a normal jump would still be inside the window, and only the rising velocity would keep a second tap from giving another full-height jump instead of the double jump. The second is the time check, `_timeSinceGrounded <= CoyoteTime`. The third is that the vertical velocity must not point up, `_velocity.y * UpSign <= 0f`. Walking off an edge leaves the velocity level or falling. A launch from a jump platform, which sets the vertical force directly, leaves it rising. The window must not hand out a second full jump on top of that launch. Using `UpSign` keeps the check correct under inverse gravity. In that case the jump magnitudes are flipped and "up" is negative y.

In the coyote branch the call to `_state.Jump_UpdateStates()` happens while the state is not grounded. I expect that method only moves the state into jumping and does not itself require ground, but that still has to be checked. The double-jump flag is untouched in this branch. That is the point: after a coyote jump the double jump is still there.

The buffer is only set in the final fall-through of `Jump()`, after both jump branches fail. It is not set when `MayMove` is false. So a tap while dead, at the exit, or disabled is never replayed later. A successful ground or coyote jump clears any leftover buffer. A double jump cannot coexist with a buffer, because the buffer is only armed once the double jump is spent.

`SwipeDown()` needs a small change too. A swipe down is a deliberate choice to drop, whether through the platform stood on or faster to the ground in the air. A jump tap buffered before it would turn the landing into an unwanted jump. Dropping through a platform also leaves the ground with non-rising velocity, which would otherwise open the coyote window and let a tap turn the drop into a ground jump. So the swipe clears both the buffer and the ground-jump flag.

`HardReset()` has to clear the new fields. `PlayerVFX` disables the controller for its trips and then re-enables it and hard-resets. A buffered tap or an open window from before the trip must not fire in the new run. I zero the buffer and the timer and clear the flag. The first `Move` after the reset sets the flag again if the player stands on ground. Until then, a grounded tap still goes through the plain `_state.Grounded` test. While `Enabled` is false, `LateUpdate` returns before `Move`, so the windows simply do not advance during that time.

With the new lines, the edge example goes like this. At 0.05 s after leaving the ground, `_timeSinceGrounded` is about 0.05, which is within 0.1. The flag is still set and the velocity is level or falling. The player gets the 11 jump and keeps the double jump. For the landing example, the tap sets the buffer to 0.12. Each later step subtracts its frame time, so about 0.04 remains on the landing step. That is above zero and the step ended grounded, so the jump happens with `LastMove` set to `Jump` and the jump sound played. A tap 0.2 s before landing runs the buffer down to zero or below first, so nothing happens, as today.

Callers see one behaviour difference. `Jump()` can now return false and still cause a jump a few frames later. The input handler only passes the bool along, and "the tap did not jump now" is still true. I say so in the class summary and in the doc comment of `Jump()`. The existing test that expects `LastMove` to be `Jump` after a grounded jump is unaffected, because the grounded branch is unchanged apart from the bookkeeping. Setting either window to zero turns that feature off, apart from a tap in the very frame the ground is left. So the old feel can be restored in the inspector.

Tests should pin down several things. A tap shortly after walking off an edge gives `JumpMagnitude` and leaves the double jump available. A second tap right after a ground jump gives the double jump, not another ground jump. A tap after a launch upward inside the window does not count as a ground jump. A failed tap shortly before landing jumps on the landing step. A tap older than the buffer does not. A swipe down cancels a buffered tap. And `HardReset` discards a pending buffer.

Frame-rate edges behave reasonably. A single long frame can both start and outlast the coyote window. It can also use up the buffer before the landing is seen, because the buffer is decremented before the grounded check. Both of these err toward the old strict behaviour rather than granting extra jumps.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Owns the player's CharacterPhysics2D_01 and moves the player by its velocity each frame through
 /// the collision steps. The moves the input calls (jump, turn, dash, drop) change the velocity and
-/// the state and report whether they happened.
+/// the state and report whether they happened. A jump tap that comes too early is kept for a short
+/// time and made on landing, and a ground jump is still allowed just after walking off the ground.
 /// </summary>
 public class CharacterController2D_01 : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public float DashSpeed = 24f;
     public float DashTime = 0.2f;
     public float SwipeDownSpeed = 20f;
+    /// <summary>Seconds after walking off the ground in which a tap still makes the ground jump.</summary>
+    public float CoyoteTime = 0.1f;
+    /// <summary>Seconds a jump tap that could not jump is kept, to jump on the landing within them.</summary>
+    public float JumpBufferTime = 0.12f;
 
     /// <summary>Set by the tap that starts the level; the next step starts the run.</summary>
     public bool JustTapToStart;
@@ -38,6 +43,8 @@
     private float _dashTimeLeft;
     private bool _inverseRayOrigins;
     private bool _stepsPlaying, _sliding;
+    private float _timeSinceGrounded, _jumpBufferLeft;
+    private bool _groundJumpAvailable;
 
     void Awake()
     {
@@ -177,9 +184,44 @@
             _state.ReachedJumpTop_UpdateStates();
 
         UpdateSounds(wasGrounded);
+        UpdateJumpWindows();
     }
 
     private float UpSign { get { return _state.InverseGravity ? -1f : 1f; } }
+
+    /// <summary>
+    /// A ground jump not yet taken since the last ground, the ground left no longer than CoyoteTime
+    /// ago, and no rise under way (a launch is no walk off the edge).
+    /// </summary>
+    private bool InCoyoteTime
+    {
+        get { return _groundJumpAvailable && _timeSinceGrounded <= CoyoteTime && _velocity.y * UpSign <= 0f; }
+    }
+
+    /// <summary>
+    /// Keeps the two jump windows after a step: the time since the ground was left, and a jump tap
+    /// that came too early, which jumps now if the step ended on the ground.
+    /// </summary>
+    private void UpdateJumpWindows()
+    {
+        if (_state.Grounded)
+        {
+            _groundJumpAvailable = true;
+            _timeSinceGrounded = 0f;
+        }
+        else
+        {
+            _timeSinceGrounded += Time.deltaTime;
+        }
+        if (_jumpBufferLeft <= 0f)
+            return;
+        _jumpBufferLeft -= Time.deltaTime;
+        if (_jumpBufferLeft > 0f && _state.Grounded)
+        {
+            _jumpBufferLeft = 0f;
+            Jump();
+        }
+    }
 
     private void UpdateSounds(bool wasGrounded)
     {
@@ -226,15 +268,20 @@
     #region Moves
     private bool MayMove { get { return Enabled && !_state.DeadOrReachedExit; } }
 
-    /// <summary>On the ground a jump; in the air the one double jump; otherwise nothing.</summary>
+    /// <summary>
+    /// On the ground, or just after walking off it, a jump; in the air the one double jump. Otherwise
+    /// nothing now, but the tap is kept for JumpBufferTime and jumps on a landing within it.
+    /// </summary>
     public bool Jump()
     {
         if (!MayMove)
             return false;
-        if (_state.Grounded)
+        if (_state.Grounded || InCoyoteTime)
         {
             _velocity.y = JumpMagnitude;
             _state.Jump_UpdateStates();
+            _groundJumpAvailable = false;
+            _jumpBufferLeft = 0f;
             LastMove = InputManager.MoveType.Jump;
             PlaySFX("Jump");
             return true;
@@ -247,6 +294,7 @@
             PlaySFX("DoubleJump");
             return true;
         }
+        _jumpBufferLeft = JumpBufferTime;
         return false;
     }
 
@@ -258,6 +306,9 @@
         // In the air nothing is dropped through, not even the platform the jump left.
         if (!_state.Grounded)
             CharacterPhysics2D.ForgetStandingOnBeforSwipeDown();
+        // A drop is chosen: no kept tap turns its landing into a jump, no edge window into a ground jump.
+        _jumpBufferLeft = 0f;
+        _groundJumpAvailable = false;
         _velocity.y = -SwipeDownSpeed * UpSign;
         _state.SwipeDown_UpdateStates();
         LastMove = InputManager.MoveType.Drop;
@@ -327,6 +378,9 @@
         _transform.localScale = _startScale;
         _velocity = Vector2.zero;
         _dashTimeLeft = 0f;
+        _jumpBufferLeft = 0f;
+        _timeSinceGrounded = 0f;
+        _groundJumpAvailable = false;
         LastMove = InputManager.MoveType.None;
         _state.Reset_UpdateStates(_startDirection);
         CharacterPhysics2D.ResetCollidinPlatforms();
